A grayscale request is only honoured for colours that go through a profile conversion. GrayName colours, and SRgbName or CmykName colours given without values, ignore the flag and come back as ordinary colours at the current alpha. So black, which should count as gray level 0, arrives at full strength. A grayscale request should give the same kind of result for these colours as for converted ones: black whose alpha is the current alpha times the gray level. Inputs that fail today should still fail, and requests for ordinary colour must get exactly what they get now.

A request carries an IsGrayscale flag, and for converted profiles the answer to a grayscale request has a particular form. ColorFromGray shifts its byte left by 24 bits, so the gray level lands in the alpha byte and red, green and blue are zero. The level passed in is 255 times the current alpha times the converted gray. The result is therefore not a visible gray but a strength, which is what something like a luminosity mask needs.

The directly mapped inputs do not follow this. In the GrayName branch, null values give black at the current alpha, and three or more values give red, green and blue bytes with the current alpha, with no look at the flag in either case. The branch for SRgbName and CmykName without values does the same as the first: black at the current alpha. A caller asking for gray gets a success result in a different form from the one a converted profile gives, with nothing to tell the two apart.

Two inputs show how far off this is. Take GrayName with values 1, 0, 0, alpha 1.0 and a grayscale request. Today the result is opaque red: alpha byte 255, red 255, green and blue 0. Code that reads the alpha byte as the gray level sees pure white. With the weights I intend to use, the gray is 0.299, the scaled level is 76.245, and the alpha byte becomes 76 over black.

The second input is worse. Take SRgbName with null values, alpha 1.0, again grayscale. Today that gives black with alpha byte 255, the strongest answer possible, although black is the darkest gray there is. Under the new lines the gray is 0, so the alpha byte is 0 as well. The present answer is the exact opposite of the right one, and the same holds for CmykName and GrayName without values.

One alternative is to send GrayName colours through the pattern conversion whenever gray is wanted, since the other profiles already go that way. That would probably give the closest match to them, but it makes a direct mapping depend on the repository being able to supply a conversion from GrayName, which I would have to check. It also turns a case that always succeeds with three values into one that can fail. A weighted sum keeps the branch direct and keeps its success and failure results as they are.

For the weights I take the familiar 0.299, 0.587 and 0.114 for red, green and blue. I store them as 299, 587 and 114 and divide by their sum. This matters for white: with fractional constants the sum can land a hair under 1, and if the byte conversion truncates, white would become 254. With whole numbers, 1, 1, 1 gives 1000 divided by 1000, exactly 1, so white at alpha 1.0 is scaled to exactly 255. The result may still differ slightly from what a real profile conversion gives for the same colour, and I accept that for a direct mapping.

Each component has to be clamped to the unit range before it is weighted, not after. The colour path clamps red, green and blue separately when it makes bytes, so an oversized red cannot make up for a missing blue there. If I clamped only the sum, values 2, 0, 0 would give a gray of 0.598, while the colour path treats that input as plain full red. Clamping first gives 0.299, the same gray as 1, 0, 0.

The failure rules stay put. GrayName with fewer than three values still reports black and false, whatever the flag says, because that check comes ahead of the new gray case. I considered reading a lone value as a gray level, but that would make grayscale requests accept input that colour requests reject. Profiles other than SRgbName and CmykName that arrive without values also still fail.

Black without values now occurs in two places with the same rule, so I put it in one small helper that takes the flag and the alpha. For a colour request it evaluates the very expression both places use today. For a grayscale request it asks for gray level 0 through the same formula as every other gray.

That formula also deserves a single home. The cached gray and the freshly converted gray each write it out already, differing only in a pair of parentheses that does not change the order of evaluation. A third copy for GrayName would invite drift, so all of them go through one helper that takes alpha and gray. The converted results keep their values: alpha 1.0 with a converted gray of 0.8 still gives about 204, as the comment there says.

The comments need to follow. The opening description says these inputs are mapped directly without mentioning gray, and the GrayName comment says null means black at the current alpha and that each value is scaled by 255, which would hold only for colour requests. I also want a description on IsGrayscale itself, since the form of the result, a level in the alpha byte, is hard to guess from the name. What still has to be checked is whether any consumer works around the present behaviour by working out a gray from the colour bytes, as it would now find zeros there.

Tests should pin the grayscale results for GrayName: red at alpha 1.0 gives alpha byte 76 over black, white gives 255, three zeros give 0, and 2, 0, 0 matches 1, 0, 0. White at alpha 0.5 should carry the same alpha byte as a colour request does, but with zero colour bytes. Null values under GrayName, SRgbName and CmykName should all give alpha byte 0 with success, and two GrayName values should fail. The same inputs with the flag off should give today's colours, and both fill and stroke deserve a case, since they take their alpha from different places.

@@ -1,7 +1,9 @@
 /*
  * Turns a fill or stroke colour, given as a source profile atom plus component values, into a
  * Color32. Fill takes its alpha from GetEffectiveScaleX and stroke from GetEffectiveScaleY.
- * GrayName inputs and value-less SRgbName or CmykName inputs are mapped directly. Other profiles
+ * GrayName inputs and value-less SRgbName or CmykName inputs are mapped directly, to a colour or,
+ * for a grayscale request, to a gray level. Every successful grayscale request yields black whose
+ * alpha is the current alpha times the gray, whichever profile it starts from. Other profiles
  * are converted through a pattern object fetched from the request's repository. Fill and stroke
  * each keep a separate cache of that pattern and of the last converted values, and a cloned
  * resolver gets its own copy of both caches.
@@ -49,6 +51,10 @@
 internal struct ColorRequest{
 public PageRef Repository;
 public ColorPipeMapHandle Scope;
+/// <summary>
+/// True asks for a gray level instead of a colour. The result is then black whose alpha byte holds
+/// the current alpha times the gray, for directly mapped inputs as well as for converted ones.
+/// </summary>
 public bool IsGrayscale;
 public double[] DefaultComponents;
 
@@ -71,6 +77,37 @@
 }
 public static Color32 ColorFromGray(byte level){{
 return Color32.FromArgb(level << 24);}
+}
+// Shares of red, green and blue in a gray level. They are whole numbers divided by their sum, so
+// that white comes out as exactly 1.
+private const double RedWeight=299.0;
+private const double GreenWeight=587.0;
+private const double BlueWeight=114.0;
+private const double WeightSum=RedWeight+GreenWeight+BlueWeight;
+/// <summary>
+/// Weighs the first three values, taken as red, green and blue, into one gray level in 0..1. Each
+/// value is clamped before it is weighted, so an out-of-range one counts no more than a full one,
+/// just as when the three are turned into colour bytes.
+/// </summary>
+private static double GrayFromDirectValues(double[] values){
+double red=NumericHelper.ClampToUnit(values[0]);
+double green=NumericHelper.ClampToUnit(values[1]);
+double blue=NumericHelper.ClampToUnit(values[2]);
+return (RedWeight*red+GreenWeight*green+BlueWeight*blue)/WeightSum;}
+/// <summary>
+/// The result of every successful grayscale request: black with alpha times gray as its alpha.
+/// </summary>
+private static Color32 ColorFromGrayLevel(double alpha,double gray){
+return ColorResolver.ColorFromGray(NumericHelper.ClampToByte(255.0*alpha*gray));}
+/// <summary>
+/// Black for an input without values. A colour request gets it at the current alpha, a grayscale
+/// request gets gray level 0.
+/// </summary>
+private static Color32 BlackForRequest(bool isGrayscale,double alpha){
+if(isGrayscale){
+return ColorResolver.ColorFromGrayLevel(alpha,0.0);}
+else{
+return Color32.WithAlpha(NumericHelper.ClampToByte(255.0*alpha),Color32.Black());}
 }
 public override ColorOptions Clone(){{
 return new ColorResolver(this);}
@@ -105,20 +142,25 @@
 color=Color32.Black();
 return false;}
 else if(profile==ColorResolver.GrayName){
-// Under GrayName, null values mean black at the current alpha. Otherwise the first three values
-// are used directly as red, green and blue, each scaled by 255, and fewer than three fail.
+// Under GrayName, null values mean black. Otherwise the first three values are used directly as
+// red, green and blue, and fewer than three fail. A grayscale request weighs the three into one
+// gray level, a colour request scales each of them by 255.
 if(values==null){
-color=Color32.WithAlpha(NumericHelper.ClampToByte(255.0*alpha),Color32.Black());
+color=ColorResolver.BlackForRequest(request.IsGrayscale,alpha);
 return true;}
 else if(values.Length<3){
 color=Color32.Black();
 return false;}
+else if(request.IsGrayscale){
+color=ColorResolver.ColorFromGrayLevel(alpha,ColorResolver.GrayFromDirectValues(values));
+return true;}
 else{
 color=Color32.FromBytes(NumericHelper.ClampToByte(255.0*alpha),NumericHelper.ClampToByte(255.0*values[0]),NumericHelper.ClampToByte(255.0*values[1]),NumericHelper.ClampToByte(255.0*values[2]));
 return true;}
 }else if(values==null){
+// Without values these two mean black, as GrayName does, and any other profile fails.
 if(profile==ColorResolver.SRgbName||profile==ColorResolver.CmykName){
-color=Color32.WithAlpha(NumericHelper.ClampToByte(255.0*alpha),Color32.Black());
+color=ColorResolver.BlackForRequest(request.IsGrayscale,alpha);
 return true;}
 else{
 color=Color32.Black();
@@ -151,7 +193,7 @@
 color=Color32.Black();
 return false;}
 if(request.IsGrayscale){
-color=ColorResolver.ColorFromGray(NumericHelper.ClampToByte(255.0*alpha*cache.CachedAlphaValue));
+color=ColorResolver.ColorFromGrayLevel(alpha,cache.CachedAlphaValue);
 return true;}
 else{
 color=Color32.WithAlpha(NumericHelper.ClampToByte(255.0*alpha),cache.CachedColor);
@@ -173,7 +215,7 @@
 // Out-of-range values are clamped to 0..1 first. For example, alpha 1.0 and a converted gray of
 // 0.8 give ColorFromGray of about 204.
 cache.CachedAlphaValue=NumericHelper.ClampToUnit(components[0]);
-color=ColorResolver.ColorFromGray(NumericHelper.ClampToByte((255.0*alpha)*cache.CachedAlphaValue));
+color=ColorResolver.ColorFromGrayLevel(alpha,cache.CachedAlphaValue);
 return true;}
 else{
 // The colour is cached fully opaque, so a later cache hit can apply a different alpha without
